Saving the edited allowance list promises a rollback on any error, but when the second attempt after a deadlock also fails, the exception escapes without one. A failed second attempt should be rolled back too and its error still reach the caller, so no half-finished save is left pending.

The summary of the public Update says it rolls back on any error and that a deadlock leads to one more run on the same facade. The first half is not true for that second run. When the caught MySqlException carries LockDeadlock, the code calls db.Rollback() and then Update(source, origin, driverId, db) directly inside the catch block. In C#, a catch clause does not protect its sibling catch blocks, so whatever the rerun throws goes straight out of the method. The existing comment there even says so.

Take a first run that fails with a deadlock and a second that fails with a lock wait timeout. Today Rollback runs once, before the rerun, and the timeout reaches the caller with no rollback for the second run. By default MySQL undoes only the timed-out statement in that case, so earlier statements of the same run can still be pending. Disposing the facade probably discards them, but a data save should not rest on that when the documented behaviour is an explicit rollback. With the rerun in its own try, the same sequence gives two rollbacks, one per failed run, and the same timeout exception still reaches the caller.

I keep the guard local to the deadlock branch. Calling the public method again, so that its handlers apply, would allow unlimited reruns, while the summary promises a single one. The handler catches Exception rather than MySqlException, because a failure of any type in the rerun leaves the same unfinished work. A bare throw keeps the exception and its stack trace. A second deadlock gets no third run: it is rolled back and rethrown.

A deadlock followed by a successful rerun behaves as it does now, because the new handler is never entered. The signature stays the same, so the view model's calls are unaffected. The summary should also state what happens when the second run fails. A test should pin down that a failing rerun leaves the stored allowances as they were before the save and that the caller receives the second exception. It is also worth checking separately that the save does not alter the source items in a way that would change what a rerun does.

@@ -632,7 +632,8 @@
         /// <summary>
         /// Opens a connection, saves the edited list through the private overload, and rolls back
         /// on any error. On a deadlock it runs the save again once on the same facade instead of
-        /// rethrowing.
+        /// rethrowing. If that second run fails as well, it is rolled back too and its exception
+        /// is rethrown.
         /// </summary>
         public static void Update(
 	        IEnumerable<BillAllowance> source,
@@ -651,9 +652,19 @@
 			        db.Rollback();
 			        if (e.Number == (int)MySqlErrorCode.LockDeadlock)
 			        {
-				        // This rerun sits inside the catch block, so if it throws, the exception
-				        // leaves the method without another rollback from the sibling catch below.
-				        Update(source, origin, driverId, db);
+				        // The sibling catch below does not cover code in this block, so the rerun
+				        // needs its own handler to be rolled back when it fails.
+				        try
+				        {
+					        Update(source, origin, driverId, db);
+				        }
+				        catch (Exception)
+				        {
+					        // There is no third run: a second deadlock is rolled back and rethrown
+					        // like any other error.
+					        db.Rollback();
+					        throw;
+				        }
 			        }
 					else
 					{
